When an eyecatcher property is cloned into an item that has not been laid out yet, the text value arrives but the known width does not. The clone then reports a width of 0, and the picture and text editor, which opens its stage window with that number, has nothing sensible to work with until a layout pass happens. A cloned item should know the width of the item it came from, already at the moment it announces its new value. A width the layout has assigned to the target itself must never be overridden, and cloning must not raise extra change notifications.

CloneFrom casts its argument and copies exactly one thing, Value. CurrentWidth is a plain public field beside DefaultValue, so in a new item it starts at 0 and stays there until somebody writes to it. The layout element does that write, and only while the eyecatcher is shown. The picture and text editor later passes CurrentWidth on when it opens its stage window. Between the clone and the next layout pass, the target therefore holds a complete setting together with a width of 0 that nobody measured.

Take a source with Value "NGPluginEyecatcherPictureText,abc" and CurrentWidth 480, and a fresh target whose Value is "". Today, after CloneFrom, the target has the new text and a CurrentWidth of 0. With my change it has the same text and 480. I have not checked what the stage window makes of 0, but a zero-wide stage is probably useless for placing text over a picture.

The obvious one-liner would copy CurrentWidth unconditionally next to Value, and I don't want that. The width describes where an item sits, not what the user has chosen. If the target has already been laid out at 300 and the source at 480, an unconditional copy would replace a correct 300 with a wrong 480 until the next layout. So the source's width may only fill a gap, and I need to know whether the target has a width of its own.

Testing the target for 0 is not enough to tell that. The layout element clamps its result with Math.Max(0, ...), so 0 can be a real answer for an element whose margins use up all the space. I therefore turn CurrentWidth into a property whose setter also sets a flag, widthAssigned. Reads and assignments in the callers keep the same source form, and the setter stores the number unchanged. Only code that passes the field by ref or finds it through reflection would notice; the uses I know of are ordinary reads and writes, but that is still worth a quick search before merging.

AdoptWidth does the filling. It returns at once if the target has an assigned width, and also if the source's width is 0 or less, because such a source has nothing useful to offer and should not wipe out a width taken over earlier. Otherwise it writes the backing field directly and leaves the flag alone. That matters for repeated cloning: a target that took 480 from one item takes 640 from the next, and the first real layout assignment still wins over both. It also reads the source's backing field whatever the source's flag says, so a clone of a clone inherits the width too.

The order inside CloneFrom matters as well. Assigning Value calls OnValueChanged whenever the text differs, and a listener may read CurrentWidth from there. If the width came second, that listener would still see 0. I take the width first, then assign Value. When both texts are equal the setter stays silent, as it does now, yet the width is still taken over. Adopting a width raises nothing itself, because it is not part of the stored setting.

Failure behaviour does not move. The cast still happens before anything is written, so another PropertyItem subtype still gives InvalidCastException and leaves the target untouched, and the comment saying so remains true. The description at the top of the source gets a few lines on the width, since the class now treats it by a rule of its own.

Tests should pin down these cases: an unassigned target gets 480 from its source; a target assigned 300 keeps 300; a target explicitly assigned 0 keeps 0; a source without a width leaves an earlier adopted one in place; and an assignment after cloning replaces the adopted number. One more should subscribe to ValueChanged, clone a differing value, and check that the handler runs once and already reads the adopted width.

@@ -3,6 +3,9 @@
  * The matching editor control reads the part left of a comma as a plugin name. As in the other
  * property items, the constructor assigns the default before adding the optional callback and then
  * binds the session. The editor control is created lazily and cached.
+ * The item also carries the width available to the eyecatcher. That width comes from the layout
+ * and is not part of the setting; a clone borrows it from its source until it is given one of
+ * its own.
  */
 namespace ZalvaRo.UI {
     using System.Windows;
@@ -16,7 +19,21 @@
     public class PropertyItemEyecatcher : PropertyItem {
 
         public string DefaultValue;
-        public int CurrentWidth;
+
+        int currentWidth;
+        // True once a width has been assigned from outside, even if that width is 0.
+        bool widthAssigned;
+        // Setting the width raises no change notification, because it is not part of the value.
+        public int CurrentWidth {
+            get {
+                return currentWidth;
+            }
+            set {
+                // An assigned width always wins over one borrowed in CloneFrom.
+                currentWidth = value;
+                widthAssigned = true;
+            }
+        }
 
         string value;
         public string Value {
@@ -54,6 +71,19 @@
             this.BindSession(sessionObject);
         }
 
+        // Borrows the width of another item as long as this one has not been given its own.
+        void AdoptWidth(PropertyItemEyecatcher source) {
+            // The two items may sit in places of different width, so an assigned one is kept.
+            if (widthAssigned) return;
+
+            // The source has no usable width; keep whatever was borrowed before.
+            if (source.currentWidth <= 0) return;
+
+            // Written to the field, not the property, so that the width still counts as borrowed
+            // and a later clone or assignment can replace it.
+            currentWidth = source.currentWidth;
+        }
+
         public override Control EditControl {
             get {
                 if (editControl == null) {
@@ -68,7 +98,11 @@
 
         public override void CloneFrom(PropertyItem propertyItem) {
             // Throws InvalidCastException when given a different PropertyItem subtype.
-            this.Value = ((PropertyItemEyecatcher)propertyItem).Value;
+            PropertyItemEyecatcher source = (PropertyItemEyecatcher)propertyItem;
+
+            // The width goes first, so that listeners notified by the new value already see it.
+            AdoptWidth(source);
+            this.Value = source.Value;
         }
     }
 }
